Changing the local of an image element in the report design editor throws away every group check. This happens even when the new local still takes groups, so moving an image from the detail to a group header means picking its groups again. Going to a local without groups and back also loses the earlier choice.

There is a second problem. When a drawing opens on a local that takes no groups, its stored groups stay checked in the disabled list and are saved again.

Wanted: group checks survive moves between locals that take groups. They are set aside while the local takes none, and come back if the user returns. A local without groups never saves any.

Today the editor decides whether groups apply in two separate places. DefineDataBind enables clbGrupos after InitList when DesignImagem.TipoLocal is Grupo_Cabeçalho, Lista or Grupo_footer, and disables it otherwise. The same three comparisons are written out again in cbLocal_SelectedIndexChanged. That handler first calls ClearList, which unchecks every checked item, and only then sets Enabled. Its own comment says every check is dropped, even when the new local still allows groups.

This hurts the user in two cases. In the first, the user changes the local between two locals that both take groups, for example from Lista to Grupo_Cabeçalho. The groups picked a moment ago are unchecked, and the user has to find and tick them again. In the second, the user moves to a local without groups and then back, perhaps after a misclick. The earlier choice is gone.

There is also a plain inconsistency in DefineDataBind. InitList pre-checks every report group whose ID also appears in _d.Grupos, and it does this whatever the local is. When the local takes no groups, the list is then disabled, but those checks stay in place. GetDesenhoGrupoList walks clbGrupos.CheckedItems and ignores Enabled, so it still returns those groups. The form takes ucDesignImagem1.DesenhoGrupoList and hands it to frmDesignLinha.GuardaListaGrupos. A drawing on a local that cannot use groups therefore keeps saving group links that the user cannot even change.

I want one rule that covers all three cases. When the local takes groups, the list is enabled and its checks are what gets saved. When it does not, the list is disabled and empty, and the checks it had are kept aside inside the control. If the local comes back to one that takes groups, those checks are restored.

The three-way comparison becomes a single static helper, LocalAceitaGrupos, that takes the TipoLocais value. DefineDataBind and the handler both use it, so the set of group locals is written once. The comment that explains which locals these are moves onto the helper.

For the held-aside checks I store item indices in a List<int>, _GruposGuardados, not group IDs. This needs System.Collections.Generic. Indices are enough because clbGrupos.Items only changes in InitList, and InitList runs only from DefineDataBind, which resets the stored list right after it. Indices also spare me from assuming the type of Grupo.ID. The items in the list are the Grupo objects from GrupoList, and their order does not change while the editor is open.

Two small helpers do the work. GuardaGrupos clears _GruposGuardados, copies clbGrupos.CheckedIndices into it, and then calls the existing ClearList. ClearList keeps its backwards walk and its comment, which is still accurate. RepoeGrupos sets every stored index that is still below Items.Count back to checked, then empties the store.

The handler also needs to know the previous state. The current value of clbGrupos.Enabled tells me whether the old local took groups, so I read it before changing anything. Four transitions follow. From a group local to another group local, the checks are left alone. From a group local to a non-group one, GuardaGrupos runs. From a non-group local to a group one, RepoeGrupos runs. Between two non-group locals, nothing happens, because the list is already empty. After that, Enabled is set to the helper's answer. Using Enabled means I need no extra field for the previous local.

DefineDataBind changes in the same spirit. After InitList it empties _GruposGuardados. If the bound local takes no groups, it calls GuardaGrupos, which moves the drawing's pre-checked groups into the store and unchecks them. Then it sets Enabled. This closes the inconsistency: a disabled list never carries checks, so GetDesenhoGrupoList returns an empty list there. If the user switches to a group local, the drawing's stored groups come back checked, which is the most useful starting point.

Take a worked example. The report has groups 3, 5 and 8, the drawing's Grupos holds 5, and the local is Lista. InitList gives three items with index 1 (group 5) checked, and the list is enabled. Suppose the user picks Grupo_Cabeçalho. Today ClearList unchecks index 1, and GetDesenhoGrupoList returns an empty list. With the new handler Enabled was true and the new local also takes groups, so nothing is touched. The returned list holds one DesenhoGrupo with refGrupoID 5 and refDesenhoID _d.ID.

Same data again, but now the user goes from Lista to any other local and then back to Lista. Today the first step clears the checks and the second leaves them cleared, so the result is an empty list. Under the new lines, the first step stores index 1 and clears, leaving Enabled false. The second step sees Enabled false and a group local, restores index 1 and enables the list. The result is again one entry for group 5.

Now the binding case. The drawing has group 5 and is bound on a local outside the three. Today the list is disabled with group 5 checked, and the form saves one DesenhoGrupo for it. Under the new lines, index 1 goes into the store and is unchecked. DesenhoGrupoList comes back empty, so the saved group links for that drawing become empty. This change is intended and is visible to the form, so the task states it.

One edge case comes from cbLocal.DataBind inside DefineDataBind, which may raise SelectedIndexChanged before InitList has run. At that moment clbGrupos holds the items of an earlier binding, or none. The handler may then store or restore indices against those old items. RepoeGrupos skips indices at or beyond Items.Count, so it cannot go out of range. Whatever it does is then thrown away, because InitList clears the items and DefineDataBind resets the store and sets the final state. Today's handler makes the same assumption: that DesignImagem.TipoLocal already reflects the combo when the event fires. I leave that as it is.

Another edge case: the user unchecks everything on a group local and then moves away and back. The store is empty, so nothing comes back, and that matches what the user left. The stored indices also live only until the next DefineDataBind, so a rebind never restores checks that belong to another report.

A test should cover four things. Moving between Lista and Grupo_Cabeçalho keeps the checked set unchanged. A round trip through a non-group local restores the same indices. Binding on a non-group local yields an empty DesenhoGrupoList, with the drawing's groups restored on switching to Lista. Moving between two non-group locals leaves the list empty and disabled. Finally, the file header and the handler still describe the old clearing, and the GetDesenhoGrupoList summary says nothing of the held-aside checks, so I rewrite those comments to match.

@@ -2,11 +2,14 @@
  * Edits one image element of a report design: its local, X and Y position, picture, groups and
  * whether it is drawn before the group. SetRelatorioDesenho must run before binding, because
  * InitList and GetDesenhoGrupoList read the stored report and drawing. DefineDataBind binds the
- * record's fields and rebuilds the group list from the report's groups. Changing the local clears
- * the group checks and enables the list only for three locals. The DesignImagem record is created
- * on first read unless the setter supplied one.
+ * record's fields and rebuilds the group list from the report's groups. Only three locals take
+ * groups: while the local is any other, the list is disabled and its checks are held aside, to be
+ * restored if the local moves back to one that takes groups. Moving between two locals that take
+ * groups keeps the checks. The DesignImagem record is created on first read unless the setter
+ * supplied one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
         /// check box by its CheckedChanged handler.
         /// </summary>
         private bool _MostraAntes = false;
+        /// <summary>
+        /// Indices in clbGrupos of the groups that were checked when the local last moved to one
+        /// that takes no groups. They are checked again if the local moves back to one that does.
+        /// Indices are enough because the items only change in InitList, after which
+        /// DefineDataBind empties this list.
+        /// </summary>
+        private List<int> _GruposGuardados = new List<int>();
 
         public ucDesignImagem()
         {
@@ -109,7 +119,8 @@
         /// <summary>
         /// Builds a new list on every call, with one DesenhoGrupo per checked group, each linking
         /// that group to the drawing given to SetRelatorioDesenho. With nothing checked the list is
-        /// empty.
+        /// empty. While the local takes no groups the checks are held aside, so the list is empty
+        /// then as well.
         /// </summary>
         [Browsable(false)]
         private DesenhoGrupoList GetDesenhoGrupoList()
@@ -146,14 +157,14 @@
             // value back to _MostraAntes.
             chkMostraAntes.Checked = _MostraAntes;
             InitList();
-
-            // Groups can be picked only for the group header, detail (Lista) and group footer locals.
-            if (DesignImagem.TipoLocal == QuabeLor.Business.Relatorios.Enums.TipoLocais.Grupo_Cabeçalho ||
-               DesignImagem.TipoLocal == QuabeLor.Business.Relatorios.Enums.TipoLocais.Lista ||
-               DesignImagem.TipoLocal == QuabeLor.Business.Relatorios.Enums.TipoLocais.Grupo_footer)
-                clbGrupos.Enabled = true;
-            else
-                clbGrupos.Enabled = false;
+            _GruposGuardados.Clear();
+
+            // A local without groups starts with an empty, disabled list; the drawing's groups are
+            // held aside and come back checked if the local is changed to one that takes groups.
+            bool aceita = LocalAceitaGrupos(DesignImagem.TipoLocal);
+            if (!aceita)
+                GuardaGrupos();
+            clbGrupos.Enabled = aceita;
 
             pbimagem.Image = DesignImagem.Image;
         }
@@ -187,18 +198,57 @@
             }
         }
 
+        /// <summary>
+        /// Groups can be picked only for the group header, detail (Lista) and group footer locals.
+        /// </summary>
+        private static bool LocalAceitaGrupos(QuabeLor.Business.Relatorios.Enums.TipoLocais local)
+        {
+            return local == QuabeLor.Business.Relatorios.Enums.TipoLocais.Grupo_Cabeçalho ||
+                   local == QuabeLor.Business.Relatorios.Enums.TipoLocais.Lista ||
+                   local == QuabeLor.Business.Relatorios.Enums.TipoLocais.Grupo_footer;
+        }
+
+        /// <summary>
+        /// Remembers which items are checked and then unchecks them all.
+        /// </summary>
+        private void GuardaGrupos()
+        {
+            _GruposGuardados.Clear();
+            foreach (int indice in clbGrupos.CheckedIndices)
+                _GruposGuardados.Add(indice);
+
+            ClearList();
+        }
+
+        /// <summary>
+        /// Checks again the items remembered by GuardaGrupos, skipping any index the current
+        /// items no longer reach, and forgets them.
+        /// </summary>
+        private void RepoeGrupos()
+        {
+            for (int i = 0; i < _GruposGuardados.Count; i++)
+            {
+                if (_GruposGuardados[i] < clbGrupos.Items.Count)
+                    clbGrupos.SetItemChecked(_GruposGuardados[i], true);
+            }
+
+            _GruposGuardados.Clear();
+        }
+
         private void cbLocal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any change of local drops every group check, even when the new local still allows
-            // groups.
-            ClearList();
-
-            if (DesignImagem.TipoLocal == QuabeLor.Business.Relatorios.Enums.TipoLocais.Grupo_Cabeçalho || 
-                DesignImagem.TipoLocal == QuabeLor.Business.Relatorios.Enums.TipoLocais.Lista || 
-                DesignImagem.TipoLocal == QuabeLor.Business.Relatorios.Enums.TipoLocais.Grupo_footer)
-                clbGrupos.Enabled = true;
-            else
-                clbGrupos.Enabled = false;
+            // Enabled still tells whether the previous local took groups. Between two locals that
+            // take groups the checks stay; leaving them holds the checks aside and coming back
+            // restores them. Between two locals without groups the list is already empty.
+            bool aceitava = clbGrupos.Enabled;
+            bool aceita = LocalAceitaGrupos(DesignImagem.TipoLocal);
+
+            if (aceita && !aceitava)
+                RepoeGrupos();
+            else if (!aceita && aceitava)
+                GuardaGrupos();
+
+            clbGrupos.Enabled = aceita;
         }
 
         private void ClearList()
